The upload browser can only go one level up. A listing carries a parentFolder value, which is fine for a "back" link. But a caller that wants to show where the user is, such as "Home › photos › 2024 › march" with each part clickable, has to split the folder string itself and rebuild every ancestor path.

The path helpers should give, for any folder string, its display name and the full trail from the root down to it. Each step of the trail should carry a folder value the listing endpoint already accepts, and the root step should be optional.

Existing helpers and their results stay exactly as they are.

The helpers treat a folder as a '/'-separated string relative to the upload root. NormalizeFolderPath produces that form. CombineFolder goes one level down by appending a child name. GetParentFolder goes one level up by cutting at the last '/'. It returns null at the root and an empty string for a top-level folder, so an empty string means "the root" as a navigation target. Callers use these helpers when building a folder listing: the current folder is normalized, each subfolder's link comes from CombineFolder, and the listing exposes parentFolder from GetParentFolder.

What is missing is anything past a single step. A browser UI showing the current location as a clickable trail needs every ancestor of the current folder with a label and a target. Right now a caller would call GetParentFolder in a loop. For "a/b/c" that yields "a/b", then "a", then the empty string, then null. The caller then reverses the sequence and extracts each label by hand, because no helper returns the last segment of a folder string. That splitting logic belongs with the other folder-string helpers. If every caller writes it again, one of them will eventually split on a backslash, keep a dot segment, or mix up the null and empty-string sentinels.

So I want two things. First, a helper that returns the last segment of a folder, the counterpart to GetParentFolder. Second, a helper that returns the whole trail from the root to a given folder. Each step is a pair: the segment to display and the folder string that opens it.

For the step type I am adding a small nested readonly record struct, FolderBreadcrumb, with Name and Folder. A named type reads better at call sites than a tuple. It also serializes with stable property names if a caller puts it straight into a JSON response, the way the listing already emits folder, url and parentFolder. Nesting it inside the static class keeps the helpers self-contained and avoids a new file. Because it is only added, nothing that uses the class today is affected.

The last-segment helper, GetFolderName, mirrors GetParentFolder. It uses LastIndexOf('/') and takes the part after it: "a/b/c" gives "c", and "a" gives "a", since no '/' means the whole string is the name. At the root I return an empty string rather than null. GetParentFolder needs null to tell "there is no parent" apart from "the parent is the root". A name is only ever displayed, never navigated to, so an extra sentinel would just force callers to coalesce. Like GetParentFolder, it expects an already normalized folder and does no cleaning itself.

The trail helper, GetFolderBreadcrumbs, does normalize first by running the input through NormalizeFolderPath. Each Folder in the trail is meant to be fed back into the listing endpoint as a folder value. If that value later goes through ResolvePhysicalFolder, it should already be in the same clean form the listing would produce. Normalizing also makes the helper safe to call on raw query input. "\a\b\" and "a/../b" both normalize to "a/b", because NormalizeFolderPath splits on both slash kinds and drops "." and ".." segments instead of resolving them, so both give the same trail as "a/b". For a string that is already normalized, a second pass is a no-op unless it holds a "." or ".." segment, which a segment such as " .. " becomes because NormalizeFolderName checks for dots before it trims. Each segment has already lost its invalid characters and surrounding whitespace, so NormalizeFolderName leaves it unchanged, and only "." or ".." segments are filtered out. The result for normalized input without such segments is therefore exactly what splitting on '/' would give.

I build each step's Folder with CombineFolder rather than slicing the normalized string, so the trail is joined the same way the listing joins subfolder links. CombineFolder returns string?, so I write CombineFolder(folder, segment) ?? segment. The loop variable is then non-null for the record, with no suppression operator. The fallback never actually fires: with a null current folder CombineFolder returns the child, and otherwise it returns the joined string.

The root entry is optional, through a rootName parameter that defaults to null. A UI usually wants a "home" crumb, but the label is the caller's choice, possibly localized. I do not want the path helpers inventing display text. When rootName is given, the trail starts with (rootName, ""). The empty string matches what GetParentFolder returns for a top-level folder, so both helpers use one convention for "open the root". When rootName is null or empty, no root step is added.

As a worked example, take the current folder "photos/2024/march". Today a caller gets only parentFolder "photos/2024" from GetParentFolder and has to derive the rest. With the new helper and rootName "Home", the trail is ("Home", ""), ("photos", "photos"), ("2024", "photos/2024"), ("march", "photos/2024/march"). GetFolderName on the same input gives "march".

A second example covers the root. For an empty or whitespace folder, NormalizeFolderPath returns an empty string, so the trail holds only ("Home", "") with a root name and is empty without one. GetFolderName("") gives "". GetParentFolder("") still gives null, as before.

I considered building the trail by looping over GetParentFolder and reversing. It would reuse existing code, but it walks the string from the wrong end. It has to special-case the switch from empty string to null to know when to stop. It still needs a separate split to get the labels. Splitting the normalized string once, top-down, is simpler and produces labels and targets together. I also considered adding breadcrumbs as a field of the listing response here, but the endpoint code lives elsewhere. This file's job is only to supply the string helpers, so wiring the trail into a response stays a separate step.

No existing method changes signature, body or result. ResolveUploadRoot, ResolvePhysicalFolder, BuildWebAssetPath, NormalizeFolderPath, both NormalizeFolderName overloads, CreateSafeFileStem, CombineFolder, GetParentFolder and NormalizeWebPath stay untouched, so every current call gets what it gets today. The file's header comment lists what the helpers do. It should also say that they give a folder's last segment and its full trail, so I am extending that sentence.

Tests should cover these cases. GetFolderName of "a/b/c" is "c", of "a" is "a", of "" and null is "". GetFolderBreadcrumbs("a/b") without a root is exactly two steps, ("a", "a") and ("b", "a/b"), in that order. With rootName "Home" the first step is ("Home", "") and the rest follow. "/a/../b/" and "\a\b" both produce the same trail as "a/b". A blank folder gives an empty list, or just the root step. A test should also confirm that every Folder in a trail, passed to ResolvePhysicalFolder with some root, resolves inside that root, and that GetParentFolder of each non-root step's Folder equals the previous step's Folder. That ties the new helper to the existing navigation convention.

@@ -3,7 +3,8 @@
  * names. ResolveUploadRoot picks the physical root, and ResolvePhysicalFolder joins a folder onto
  * it but returns null when the result leaves that root. BuildWebAssetPath builds the matching URL.
  * The other helpers drop invalid characters, dot segments and separators, and walk '/'-separated
- * folder strings up and down.
+ * folder strings up and down, including the last segment of a folder and the full breadcrumb trail
+ * from the root down to it.
  */
 using Microsoft.AspNetCore.Hosting;
 
@@ -11,6 +12,12 @@
 
 internal static class RichTextBoxPathHelpers
 {
+    /// <summary>
+    /// One step of a breadcrumb trail: the segment to display and the folder string that opens it.
+    /// The root step has an empty Folder, matching what GetParentFolder returns for a top-level folder.
+    /// </summary>
+    internal readonly record struct FolderBreadcrumb(string Name, string Folder);
+
     /// <summary>
     /// An explicit UploadPhysicalPath wins; otherwise the web path is placed under WebRootPath, or
     /// ContentRoot/wwwroot when that is empty. For example, "media/img/" becomes webroot/media/img.
@@ -135,6 +142,21 @@
     }
 
     /// <summary>
+    /// Returns the last segment of a folder string: "a/b/c" gives "c", "a" gives "a", and an empty
+    /// folder gives an empty string.
+    /// </summary>
+    internal static string GetFolderName(string? currentFolder)
+    {
+        if (string.IsNullOrEmpty(currentFolder))
+        {
+            return string.Empty;
+        }
+
+        var index = currentFolder.LastIndexOf('/');
+        return index < 0 ? currentFolder : currentFolder[(index + 1)..];
+    }
+
+    /// <summary>
     /// Returns null at the root, an empty string for a top-level folder, and otherwise the part
     /// before the last '/': "a/b/c" gives "a/b".
     /// </summary>
@@ -150,6 +172,36 @@
     }
 
     /// <summary>
+    /// Builds the trail from the root down to the folder. The folder is normalized first, so
+    /// "a/../b" and "\a\b\" give the same trail as "a/b". "a/b" gives ("a", "a") then
+    /// ("b", "a/b"); with a rootName the trail starts with (rootName, ""). An empty folder gives
+    /// only the root step, or nothing without a rootName.
+    /// </summary>
+    internal static IReadOnlyList<FolderBreadcrumb> GetFolderBreadcrumbs(string? currentFolder, string? rootName = null)
+    {
+        var breadcrumbs = new List<FolderBreadcrumb>();
+        if (!string.IsNullOrEmpty(rootName))
+        {
+            breadcrumbs.Add(new FolderBreadcrumb(rootName, string.Empty));
+        }
+
+        var normalized = NormalizeFolderPath(currentFolder);
+        if (normalized.Length == 0)
+        {
+            return breadcrumbs;
+        }
+
+        string? folder = null;
+        foreach (var segment in normalized.Split('/'))
+        {
+            folder = CombineFolder(folder, segment) ?? segment;
+            breadcrumbs.Add(new FolderBreadcrumb(segment, folder));
+        }
+
+        return breadcrumbs;
+    }
+
+    /// <summary>
     /// Ensures one leading '/' and no trailing '/': "uploads/" gives "/uploads", and blank input
     /// gives "/uploads".
     /// </summary>
